When a member's bike stops reporting, their tile keeps showing the last readings and background indefinitely. It looks exactly like a tile that is receiving live data. The control already knows when no sample has arrived for 60 seconds, but nothing on screen uses that. Anyone watching a room of tiles cannot tell a stalled machine or a dropped connection from a rider holding a steady pace.

After the timeout period with no data, the tile should look visibly stale. It should be dimmed, and its title should say there is no data. It should return to normal as soon as a new sample arrives.

The control records `_lastTime = DateTime.Now` at the top of `Update`, and `IsTimeout` compares that stamp with the current time. It reports true once 60 seconds or more have passed, and false before the first sample. That is the whole of the timeout support. Nothing inside the control reads `IsTimeout`, and no display method depends on it. The labels and background keep whatever the last `Update` wrote.

The cause is structural. Every redraw in this control is triggered by a property setter, and setters only run when data arrives or a caller assigns a property. Staleness is exactly the case where no data arrives. So there is no event that could ever repaint the tile, and the symptom cannot be fixed by adjusting a setter.

Something has to look at the clock periodically. I considered leaving that to the owning window, which could walk its tiles on its own timer. That would make every host repeat the same logic, and the visual treatment belongs to the tile. The callers I know of only use the tile's data properties (`ID_Number`, `UserName`, the readings and `Datas`), reading them for export and setting `UserName`. None of them manage display state.

So the control gets its own `DispatcherTimer` with a one-second interval. A dispatcher timer ticks on the UI thread. That matters because the handler touches `Opacity` and `lbNo.Content`, which must only be changed from that thread.

To avoid a ticking tile outliving its place on screen, the timer starts on `Loaded` and stops on `Unloaded`. A running `DispatcherTimer` is referenced by the dispatcher and would keep a removed control alive and polling. Tying it to the visual tree keeps tiles that are taken off the window inert.

The visual treatment has two parts. The whole control's `Opacity` drops to a constant `StaleOpacity` of 0.4. This dims every reading label and the coloured background together, without needing to know which named elements the markup contains. I only reference `lbNo`, which the title code already writes to.

Dimming alone relies on the viewer noticing contrast. The title therefore also carries a plain marker, "(no data)". It is appended in `DispTitle` after the ID and name, separated by a space when there is already text, and used alone when the title would otherwise be empty. Because the marker lives inside `DispTitle`, the existing paths that call it keep the marker consistent. The `ID_Number` and `UserName` setters both do, so renaming a member while their tile is stale does not silently drop it.

Switching state goes through one method, `DispStale`. It reads `IsTimeout`, compares the result with a private `_isStale` flag, and returns if nothing changed. Otherwise it stores the new state, sets the opacity, and rebuilds the title. This follows the pattern the setters already use, returning early when the value is unchanged. As a result the once-a-second tick does no UI work while a tile stays live or stays stale.

`Update` calls `DispStale` right after stamping `_lastTime`. Without that call, a revived tile would stay dimmed for up to a second until the next tick. With it, the first new sample lifts the marking immediately, because `IsTimeout` is false again at that moment. I keep `IsTimeout` itself unchanged, including its 60-second threshold and the `>=` comparison. The control reuses it rather than duplicating the limit.

An example with concrete times. Say the last `Update` ran at 12:00:00 for ID "7" and name "X". Today the tile shows "7. X" at full opacity forever. With the timer, a tick at 12:00:59.5 finds `IsTimeout` false and does nothing. The next tick at 12:01:00.5 finds 60.5 seconds elapsed, so the tile goes to opacity 0.4 and the title becomes "7. X (no data)". If a sample then arrives at 12:01:05, `Update` stamps the time, `DispStale` sees false, and the tile returns to opacity 1.0 with the title "7. X". The marking can lag the threshold by up to the one-second tick interval, which is fine for a dashboard.

A few edge cases. Before the first sample `_lastTime` is null, so `IsTimeout` is false and the tile starts normal. Idle tiles are therefore not dimmed at start-up, which matches the existing comment on `_lastTime`. `ClearFrame` leaves `_lastTime` alone and I leave it that way, so clearing the readings does not alter the stale state. A tile with no ID and no name shows just "(no data)" instead of a string with a leading space. The `Datas` history, the sample-thinning logic and every property value are untouched, so the export code gets exactly what it gets today. Only `Opacity` and the title label's text change, and neither is read by other code as far as I know. The file header comment describes what `IsTimeout` is for, so it gets a sentence about the timer and the dimming, and `System.Windows.Threading` is imported for `DispatcherTimer`.

A test should set the public `_lastTime` to more than 60 seconds in the past and let a tick run, or raise it. It should then check that `Opacity` is 0.4 and that `lbNo` reads "7. X (no data)" for that ID and name. Then it should call `Update` with a fresh member and check the tile is back to 1.0 and "7. X". A second case should check that a tile whose `_lastTime` is still null stays at full opacity with an unmarked title. A third should check that changing `UserName` while stale keeps the marker.

@@ -3,8 +3,9 @@
  * into a private Member. Calories, WATT, RPM, Pulse, LEVEL and Color refresh their own label or
  * background only when the value actually changes; Time, Distance and SPEED are stored but not
  * displayed. Update copies a reported Member's fields in and stamps the time of the call, which
- * IsTimeout checks. It also keeps a thinned history of samples, spaced about ten seconds apart by
- * their TS.
+ * IsTimeout checks; a timer re-checks it every second and dims the tile, marking its title, while
+ * no data has arrived for the timeout period. It also keeps a thinned history of samples, spaced
+ * about ten seconds apart by their TS.
  */
 using ZalnoVik.Models;
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ZalnoVik
 {
@@ -27,6 +29,21 @@
         private Member GSD_Member = new Member();
         private List<Member> dataList = new List<Member>();
         /// <summary>
+        /// Opacity given to the whole tile while IsTimeout is true, so a stalled reading stands
+        /// apart from live ones at a glance.
+        /// </summary>
+        private const double StaleOpacity = 0.4;
+        /// <summary>
+        /// Appended to the title while IsTimeout is true, for anyone who cannot tell the dimmed
+        /// tile apart.
+        /// </summary>
+        private const string StaleTitleText = "(no data)";
+        private DispatcherTimer staleTimer;
+        /// <summary>
+        /// What the tile currently shows, kept so the display is only touched when it changes.
+        /// </summary>
+        private bool _isStale;
+        /// <summary>
         /// Set only by Update, so it stays null until the first sample arrives and IsTimeout
         /// reports false until then.
         /// </summary>
@@ -38,6 +55,14 @@
             // Runs after InitializeComponent because the display methods write to the named labels
             // created there.
             ClearFrame();
+
+            // IsTimeout only changes with the passage of time, so it has to be polled. The timer
+            // runs only while the control is in the visual tree, so a removed tile is not kept
+            // ticking.
+            staleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            staleTimer.Tick += StaleTimer_Tick;
+            Loaded += (sender, e) => staleTimer.Start();
+            Unloaded += (sender, e) => staleTimer.Stop();
         }
 
         public void ClearFrame()
@@ -68,6 +93,25 @@
             }
         }
 
+        private void StaleTimer_Tick(object sender, EventArgs e)
+        {
+            DispStale();
+        }
+
+        private void DispStale()
+        {
+            bool stale = IsTimeout;
+            // An unchanged state returns early, so the once-a-second tick does no drawing while a
+            // tile stays live or stays stale.
+            if (stale == _isStale)
+                return;
+
+            _isStale = stale;
+            // Dimming the whole control covers every reading and the background at once.
+            this.Opacity = stale ? StaleOpacity : 1.0;
+            DispTitle();
+        }
+
         public List<Member> Datas
         {
             get { return dataList; }
@@ -117,6 +161,15 @@
                 text.Append(GSD_Member.UserName);
             }
 
+            // A tile that has gone quiet is marked, for example "7. X (no data)", until the next
+            // Update. With no ID and no name the marker stands alone.
+            if (_isStale)
+            {
+                if (text.Length > 0)
+                    text.Append(' ');
+                text.Append(StaleTitleText);
+            }
+
             lbNo.Content = text.ToString();
         }
 
@@ -305,6 +358,8 @@
             // The timestamp is taken from the local clock at the time of the call, not from
             // member.TS, so IsTimeout measures how long since this control last received data.
             this._lastTime = DateTime.Now;
+            // Fresh data lifts the stale marking at once rather than on the next timer tick.
+            DispStale();
             this.Time = member.Time;
             this.Distance = member.Distance;
             this.Calories = member.Calories;
